The "screen" line always dumps every enabled text of every active object in the scene. When a test or a person at the host's prompt only cares about one panel, such as the lobby list or a score board, the answer is buried among the texts of everything else. Expected transcripts also break whenever an unrelated part of the UI changes.

It should be possible to write "screen" followed by the name of an object and get only the texts of that object and the active objects under it. If no such active object exists, there should be a clear one-line message, the same way "click" reports a name it cannot find. Plain "screen" must print exactly what it prints today.

Today `Parse` maps the word "screen" straight to the method group `PrintScreen` and never looks at `rest`. Whatever follows the word is silently dropped. `PrintScreen` prints the header "screen:" and then walks every root transform that `FindObjectsOfType<Transform>` returns. For each root it calls `PrintTexts`, which writes one " object: text" line per enabled `Text` or `TextMeshProUGUI` component with a non-empty text, and then recurses into the children whose `activeSelf` is true. So the only view a protocol user has is the whole scene at once.

The lack of a narrower view is the problem. A test that wants to check the contents of one panel has to match the entire screen. That couples it to every other label on the TV, and any text that happens to be showing elsewhere makes the transcript longer and more fragile. The recursion in `PrintTexts` already works from any transform, so the output of a subtree is easy to get. What is missing is a way to name the subtree on the protocol line.

I want "screen NAME" to find the object the same way "click NAME" does, with `GameObject.Find`, and then print `PrintTexts` of its transform only. Reusing `GameObject.Find` keeps the meaning of NAME the same across the two commands. Whatever form of name works for a click also works for a screen line, and since Find only returns active objects, "the active objects under it" follows without any extra check. `rest` is the whole remainder of the line after the first word, already trimmed, so a name containing spaces reaches Find intact, just as it does for click.

`Parse` then returns a lambda, `() => PrintScreen(rest)`, instead of the bare method group. `PrintScreen` takes the name, and an empty name means the whole screen. I prefer one method with an empty-string case over a second method. The two modes share the idea of "print texts, in hierarchy order, under a header", and keeping them side by side in one method makes it obvious that the unnamed branch is the old code, unchanged. `PrintScreen` is private, so changing its signature touches nothing outside the class.

For a name that matches nothing, I print "nothing to show: NAME" and no header. That mirrors "nothing to click: NAME" from `Click`, so a transcript reader sees the same kind of complaint for the same kind of mistake. It also keeps the failure a normal output line rather than an exception. An exception would be routed through `Engine.Exceptions` and `Debug.LogException` in `Execute`, which is meant for errors in game code, not for a typo in a test line. When the object exists but holds no texts, the header alone is printed. That is honest: the panel is there and shows nothing.

The header for the named form is "screen NAME:" rather than "screen:". A transcript that holds several scoped dumps one after another must say which object each one belongs to. Otherwise two consecutive dumps would run together under identical headers.

An example under the present lines: "screen" prints "screen:" followed by every text line in the scene. "screen Lobby" prints exactly the same thing, because `rest` is ignored. With the new lines, "screen" is identical to before: same header, same roots, same order, since the unnamed branch is the old loop moved under the `name == ""` check. "screen Lobby", with an active Lobby object that holds a text child "Title" reading "Players", prints "screen Lobby:" and then "  Title: Players", plus any texts on Lobby itself and its other active descendants. "screen Nowhere" prints "nothing to show: Nowhere".

Callers are unaffected. `Play` sends exactly "screen" with a writer and gets the same output. `Program` forwards raw lines, so a user typing "screen Something" now gets the scoped view instead of the full dump. That is the requested difference, and no existing caller depends on extra words being ignored. `Execute` trims the line and `Parse` trims `rest`, so "screen " with trailing spaces still yields an empty name and the full screen.

The `Execute` doc comment lists the protocol and has to say "screen [NAME]" and describe the scoped form. The `PrintScreen` summary needs a sentence about the name as well, so neither comment describes only the old behaviour.

A test should pin down four things. Plain "screen" output must be unchanged. "screen NAME" must print only that subtree, with the new header, and must exclude texts from other roots. An inactive or unknown name must produce the "nothing to show" line and nothing else. A child whose `activeSelf` is false must still be skipped inside the scoped subtree, exactly as it is in the full dump.

@@ -39,9 +39,10 @@
 		}
 
 		/// <summary>One protocol line: connect DEVICE NICKNAME, disconnect DEVICE, send DEVICE JSON,
-		/// key KEYCODE down|up, click NAME, wait SECONDS, screen. Messages the game sends to phones
-		/// meanwhile go to output as "-> DEVICE JSON". An exception in game code is logged and the
-		/// game goes on, as in Unity.</summary>
+		/// key KEYCODE down|up, click NAME, wait SECONDS, screen [NAME]. Screen with a name shows
+		/// only the texts of that active object and what is active under it. Messages the game sends
+		/// to phones meanwhile go to output as "-> DEVICE JSON". An exception in game code is logged
+		/// and the game goes on, as in Unity.</summary>
 		public static void Execute(string line, TextWriter output)
 		{
 			GameHost.output = output;
@@ -104,7 +105,7 @@
 					return () => Engine.Run(seconds);
 				}
 				case "screen":
-					return PrintScreen;
+					return () => PrintScreen(rest);
 			}
 			throw new FormatException();
 		}
@@ -126,12 +127,25 @@
 		}
 
 		/// <summary>What the TV shows, as text: every enabled UI text of the active objects, in
-		/// hierarchy order, one a line ("object: text").</summary>
-		static void PrintScreen()
+		/// hierarchy order, one a line ("object: text"). With a name, only the texts of the named
+		/// active object and of the active objects under it, headed "screen NAME:".</summary>
+		static void PrintScreen(string name)
 		{
-			output.WriteLine("screen:");
-			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-				if (t.parent == null) PrintTexts(t);
+			if (name == "")
+			{
+				output.WriteLine("screen:");
+				foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+					if (t.parent == null) PrintTexts(t);
+				return;
+			}
+			GameObject go = GameObject.Find(name);
+			if (go == null)
+			{
+				output.WriteLine("nothing to show: " + name);
+				return;
+			}
+			output.WriteLine("screen " + name + ":");
+			PrintTexts(go.transform);
 		}
 
 		static void PrintTexts(Transform t)
